Deleting object relations for a list of objects writes every id of the list into one IN condition, however long the list is. A large drawing can therefore produce a statement that the database refuses or handles badly. Lists of any length should work, with each delete statement staying at a fixed, moderate size and a repeated id sent only once. Short lists without repeats must send the same two deletes as today, and an empty list must still send nothing. The description of DeleteByIdList should also say what it really matches: it speaks of relation keys, but the ids are object ids.

DeleteByIdList takes a list of ids and runs two deletes, one against ObjectId and one against ObjectId2, so that a relation disappears when either of its objects is in the list. For each column it starts a condition with the first id and appends every further id after a comma. Nothing bounds that loop, so the length of the statement follows the length of the list directly.

That is fine for a handful of objects, but the list is as long as the caller makes it. The calculation code passes a list of object ids here, and for a big drawing that list can probably run into the thousands. Some database engines cap the number of entries in an IN list, and others accept long ones but parse them slowly. I have not checked which limits apply to the engines in use, so I want a bound that is safe without depending on one particular product.

The direct answer is to cut the ids into blocks and run the pair of deletes once per block. I set the block size to 500 in a private constant, MaxIdCountPerDelete. That is a cautious choice rather than a measured one, and naming it in one place makes it easy to adjust. I could instead leave the splitting to the caller, but then everyone who deletes relations would have to know about the limit, and the condition is built here.

Splitting does not change which rows go. A row matches the full IN list exactly when it matches one of the blocks, and each block is checked against both columns. What changes for long lists is the order: today all ids are tried against the first column and then all against the second, whereas now each block finishes both columns before the next begins. Since these are only deletes on the same table, the rows left at the end are the same. All statements receive the transaction that the caller hands in, so whether a failure halfway leaves anything behind is decided there, as it already is between the two existing deletes.

Working block by block also means the id text is needed twice in a row, once per column. The present code builds the same text again for each column. I build it once per block and put it into both conditions. The two columns to search become a small private array, objectReferenceFields, filled in the constructor once the field definitions exist. It holds the definitions themselves and not their names, so FullName is still read at the time of the delete, as it is now.

Repeated ids are the other thing that makes statements longer than they need to be. An IN list ignores repeats, so dropping them cannot alter the result, and it keeps them from using up room in a block. I keep the first occurrence of each id and its position, using a Dictionary as the record of what has been seen. Sorting first would be shorter, but it would reorder the ids in statements that are perfectly fine today, and I would rather leave those alone.

Two small inputs show that ordinary calls stay put. For {2, 5} the present code sends a condition of the form (column IN (2, 5)) for each of the two columns, and the new code sends the same two texts in the same order. For {2, 5, 2} the present code sends 2, 5, 2 inside the brackets, while the new code sends 2, 5. The rows removed are identical.

With 1200 different ids the difference is visible. Today that gives two statements with 1200 entries each. Afterwards there are three blocks of 500, 500 and 200 ids, hence six statements, none with more than 500 entries. The boundary matters too: 500 different ids still give two statements, and 501 give four, the last two carrying a single id each. An empty list never enters the block loop and so sends nothing, which replaces the explicit count check. A null list still fails on reading its Count, just as it does now.

The documentation comment needs correcting along with this. It says the rows are chosen by their relation key, and the parameter text repeats it, yet the code compares the ids with the two object columns and never with Id. Anyone trusting the comment could pass relation keys and delete unrelated relations. I correct the words and leave the behaviour, since the calculation code passes object ids. The method name and the parameter name idList stay, so existing calls compile unchanged.

A test should pin down the condition texts for {2, 5}, the absence of any delete for an empty list, and the collapse of repeats. It should also cover 500 and 501 different ids, checking both the number of deletes and that every id appears in a condition for each column. One more case with real rows is worthwhile: a relation whose second object sits in the last block must be gone, and a relation whose own key happens to equal a listed id, but whose objects are not listed, must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,6 +12,11 @@
   /// </summary>
   public class DataProviderCadObjectRelation : DataProviderTableCad {
     #region Felder
+
+    /// <summary>
+    /// Maximale Anzahl der Objektschlüssel in der IN-Liste einer einzelnen Löschanweisung
+    /// </summary>
+    private const int MaxIdCountPerDelete = 500;
 
     /// <summary>
     /// Verweis auf das aktuelle Objekt
@@ -37,6 +43,11 @@
     /// </summary>
     public readonly DefinitionFieldBoolean IsUnique;
 
+    /// <summary>
+    /// Felder, die auf eines der beiden Objekte der Beziehung verweisen
+    /// </summary>
+    private readonly DefinitionFieldInteger[] objectReferenceFields;
+
     #endregion Felder
 
 
@@ -57,6 +68,8 @@
       IsUnique = new DefinitionFieldBoolean(this, "IS_UNIQUE");
 
       KeyFields(Id);
+
+      objectReferenceFields = new DefinitionFieldInteger[] { ObjectId, ObjectId2 };
     }
 
     #endregion Konstruktoren
@@ -65,28 +78,47 @@
     #region Methoden
 
     /// <summary>
-    /// Löscht alle Datensätze, deren Objektbeziehungsschlüssel in der angegebenen Liste enthalten ist.
+    /// Löscht alle Objektbeziehungen, bei denen mindestens eines der beiden Objekte in der
+    /// angegebenen Liste enthalten ist. Lange Listen werden auf mehrere Löschanweisungen verteilt.
     /// </summary>
     /// <param name="transaction">Transaktion</param>
-    /// <param name="idList">Liste der Objektbeziehungsschlüssel</param>
+    /// <param name="idList">Liste der Objektschlüssel (nicht der Objektbeziehungsschlüssel)</param>
     public void DeleteByIdList(Transaction transaction, List<int> idList) {
-      // An empty list sends nothing.
-      if (idList.Count > 0) {
-        // Two deletes run. The first removes rows whose first object is in the list, and the
-        // second removes rows whose second object is in the list. A relation is gone if either
-        // side matches.
-        string[] objectIdFields = { ObjectId.FullName, ObjectId2.FullName };
-        foreach (string objectIdField in objectIdFields) {
-          StringBuilder stringBuilder = new StringBuilder();
+      List<int> objectIds = GetDistinctIds(idList);
+      // Each pass handles one block of ids. An empty list sends nothing.
+      for (int start = 0; start < objectIds.Count; start += MaxIdCountPerDelete) {
+        int end = Math.Min(start + MaxIdCountPerDelete, objectIds.Count);
+        StringBuilder idText = new StringBuilder();
+        idText.Append(objectIds[start]);
+        for (int i = start + 1; i < end; i++) {
+          idText.AppendFormat(", {0}", objectIds[i]);
+        }
+
+        // Two deletes run per block. The first removes rows whose first object is in the block,
+        // and the second removes rows whose second object is in the block. A relation is gone if
+        // either side matches.
+        foreach (DefinitionFieldInteger field in objectReferenceFields) {
           // For {2, 5} each pass builds "(column IN (2, 5))".
-          stringBuilder.AppendFormat("({0} IN ({1}", objectIdField, idList[0]);
-          for (int i = 1; i < idList.Count; i++) {
-            stringBuilder.AppendFormat(", {0}", idList[i]);
-          }
-          stringBuilder.Append("))");
-          Delete(transaction, stringBuilder.ToString());
+          Delete(transaction, string.Format("({0} IN ({1}))", field.FullName, idText));
         }
       }
+    }
+
+    /// <summary>
+    /// Liefert die Schlüssel ohne Wiederholungen in der Reihenfolge ihres ersten Auftretens.
+    /// </summary>
+    /// <param name="idList">Liste der Schlüssel</param>
+    /// <returns>Neue Liste, in der jeder Schlüssel genau einmal enthalten ist</returns>
+    private static List<int> GetDistinctIds(List<int> idList) {
+      List<int> distinctIds = new List<int>(idList.Count);
+      Dictionary<int, bool> knownIds = new Dictionary<int, bool>();
+      foreach (int id in idList) {
+        if (!knownIds.ContainsKey(id)) {
+          knownIds.Add(id, true);
+          distinctIds.Add(id);
+        }
+      }
+      return distinctIds;
     }
     #endregion Methoden
   }
